Setting FieldSetName fails quietly in two ways. Text longer than the native buffer is cut to 255 bytes with no sign of it. If the string conversion returns nothing, the old text is simply kept. Either way a wrong or shortened field set name shows up later with no clue to its cause. Each case should leave a trace message saying what happened and which record it affected.

The FieldSetName setter converts the managed string with Module1.ManagedString2UnmanagedStringA. It scans at most 255 bytes for a NUL and writes a terminator at the position where the scan stops. It then strcpy's the result into the buffer at offset 20 and hands the converted pointer to Module1.bvf. The cut is necessary: lRegColorNo starts at 276, so anything longer would overwrite it. But the cut is silent. A 300-byte value comes back from the getter as 255 bytes, and nothing says so. The null branch is just as quiet. When the conversion yields null, the comment says the field keeps its previous text, and the caller gets no sign that its value was ignored.

Both situations are specific to this record's layout: the fixed 256-byte buffer and the conversion step. The natural place to report them is where each is decided, inside the setter. The truncation can only be detected there, before `ptr[n] = 0` overwrites the byte that shows the text ran on. I use System.Diagnostics.Trace instead of Debug so the messages also appear in release builds with TRACE defined. That needs a new using directive. I don't throw or change the cut. Callers rely on the setter never failing, and the stored bytes must stay exactly as they are.

After the bounded loop, a non-NUL byte at ptr[n] can only happen when n is 255, so that test alone marks truncation. To report how much is lost, I walk on from n to the real terminator before the cut. This assumes the converted buffer is NUL-terminated, which the existing strcpy-based code probably already relies on. Each message includes Code, read from offset 16, so the affected record can be identified. The null-conversion message also reports the value's length, or "null" when the value itself is null. It also reports the text being kept, read from offset 20 the same way the getter reads it. Since bvf is only called for a non-null pointer, nothing changes there. When no record is held, the early return still happens before any tracing.

Take a record with Code 7. Setting a 300-byte name today leaves 255 bytes in the buffer and produces no output. With the new lines the buffer holds the same 255 bytes, and the trace shows "TraceInfo_Stru.FieldSetName: 300-byte text cut to 255 bytes (Code 7)". A 10-byte name stops at its own NUL, ptr[10] is 0, and no message is written. A name of exactly 255 bytes has its NUL at index 255, so it is not reported either. That boundary is correct because it fits the buffer with its terminator.

A test should attach a trace listener and check three cases. A 256-byte value yields one truncation message and a 255-byte getter result. A 255-byte value yields no message. The stored text and lRegColorNo are identical to today in every case. A forced null conversion is harder to set up, but it should produce the keeping message and leave the old text in place.

@@ -7,6 +7,7 @@
  * frees the record.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 namespace RalteTec.RasCommonObj
 {
@@ -125,8 +126,14 @@
                     if (t == null)
                         return;
                     // If the conversion yields null, nothing is copied and the field keeps its
-                    // previous text.
+                    // previous text; a trace line records the value length and the kept text.
                     sbyte* ptr = Module1.ManagedString2UnmanagedStringA(value);
+                    if (ptr == null)
+                        Trace.WriteLine(String.Format(
+                            "TraceInfo_Stru.FieldSetName: conversion of a {0}-character value gave no buffer (Code {1}); keeping \"{2}\"",
+                            value == null ? "null" : value.Length.ToString(),
+                            *(int*)((byte*)t + 16),
+                            new String((sbyte*)((byte*)t + 20))));
                     if (ptr != null)
                     {
                         int n = 0;
@@ -134,6 +141,17 @@
                         // terminator there, while a 10-byte one stops at its own NUL.
                         while (n < 255 && ptr[n] != 0)
                             n++;
+                        // A non-NUL byte at n means the text is longer than the buffer holds; its
+                        // full length is measured before the cut so the trace shows what is lost.
+                        if (ptr[n] != 0)
+                        {
+                            int full = n;
+                            while (ptr[full] != 0)
+                                full++;
+                            Trace.WriteLine(String.Format(
+                                "TraceInfo_Stru.FieldSetName: {0}-byte text cut to {1} bytes (Code {2})",
+                                full, n, *(int*)((byte*)t + 16)));
+                        }
                         ptr[n] = 0;
                     }
                     // Copies into the buffer at 20 after the text is cut to 255 bytes; the next
